A contribution row carries its Pen amounts as three separate nullable fields, so any code wanting the whole Pen charge has to add them and deal with the nulls itself. Let a row give its overall Pen amount directly, with "no Pen at all" kept distinct from zero. It should also tell when a Pen base and rate are present without their amount, since that overall figure would then fall short.

The row holds MtPenUniv, MtPen1Fac and MtPenPlusFac as independent decimal? properties, and nothing beside them combines the three. The obvious expression in calling code is to add them with plus, but in C# that addition is lifted: one null operand makes the whole result null. A row with MtPenUniv at 1.50, MtPen1Fac null and MtPenPlusFac at 30.00 therefore gives null rather than 31.50. Replacing each null with 0 avoids that but creates the opposite fault, because a row with no Pen amount then looks like one whose amount is zero.

I want the rule kept next to the fields it concerns, as a read-only property called MtPenTotal. It returns null only when all three amounts are null, and otherwise sums them with missing ones counted as 0. The example above gives 31.50, a row with three nulls gives null, and a row with a single explicit 0 gives 0. A settable total would match the rest of the class, but it would be one more field to fill in and it could drift from its parts. Working it out on each read means it follows any later change to the amounts.

Counting a missing amount as 0 has one cost: a set can have its base and rate filled while its amount is still null, and the total silently leaves it out. I add a second read-only property, PenSansMontant, to report that. With MtPenUniv at 0.30, AssPen1Fac at 3000, ToPen1Fac at 1.5 and MtPen1Fac null, MtPenTotal gives 0.30 and PenSansMontant is true. I require both base and rate, because a lone rate with no base does not show that an amount was due. I also prefer not to compute the missing amount from the other two: that would mean choosing a rounding and a percentage convention which nothing here states, so the row should report the gap and leave the decision to its reader.

The header comment says the class has no behaviour of its own, which stops being true, so it has to mention the two derived properties. Its remark about plain decimals reading 0 until set is unaffected. The existing properties keep their names, types and accessors, so F_GetListCotisationsV2, which returns a list of these rows, and the code that builds or loops over them still compile as they do now. The one thing to check is whether anything walks the properties by reflection, for a grid or an export, since it would probably pick up two extra columns.

A test should pin the all-null row giving null, a mix of null and filled amounts giving the sum of the filled ones, and an explicit zero staying 0. For PenSansMontant it should cover each of the three sets separately, since a slip in one suffix would be easy to miss, plus a rate without a base and a complete set, both giving false. It is also worth changing an amount after a first read and checking that the total moves with it.

@@ -1,6 +1,7 @@
 /*
- * Carries one payroll contribution row for an employee as a flat set of settable properties, with
- * no behaviour of its own. Amounts are decimal. Those typed decimal? can be left null, while plain
+ * Carries one payroll contribution row for an employee as a flat set of settable properties, plus
+ * two read-only ones that are worked out from the Pen fields each time they are read.
+ * Amounts are decimal. Those typed decimal? can be left null, while plain
  * decimal ones read 0 until set, so a zero there cannot be told apart from a value never filled
  * in. Nothing in the class checks that any field agrees with another.
  */
@@ -95,6 +96,32 @@
         public decimal? MtPenUniv { get; set; }
         public decimal? MtPen1Fac { get; set; }
         public decimal? MtPenPlusFac { get; set; }
+        /// <summary>
+        /// Sum of the three MtPen amounts, a missing one counting as 0. It is null only when all
+        /// three are null, so a row without any Pen amount is not mistaken for a zero amount.
+        /// </summary>
+        public decimal? MtPenTotal
+        {
+            get
+            {
+                if (!MtPenUniv.HasValue && !MtPen1Fac.HasValue && !MtPenPlusFac.HasValue)
+                    return null;
+                return (MtPenUniv ?? 0m) + (MtPen1Fac ?? 0m) + (MtPenPlusFac ?? 0m);
+            }
+        }
+        /// <summary>
+        /// True when at least one Pen set has its base and its rate but no amount, in which case
+        /// MtPenTotal leaves that set out.
+        /// </summary>
+        public bool PenSansMontant
+        {
+            get
+            {
+                return (AssPenUniv.HasValue && ToPenUniv.HasValue && !MtPenUniv.HasValue)
+                    || (AssPen1Fac.HasValue && ToPen1Fac.HasValue && !MtPen1Fac.HasValue)
+                    || (AssPenPlusFac.HasValue && ToPenPlusFac.HasValue && !MtPenPlusFac.HasValue);
+            }
+        }
         public decimal RedHSup { get; set; }
         public decimal MtPrevoyancePp { get; set; }
         public decimal MtAgffA { get; set; }
